Today a single Outlook folder that cannot be created (for example, Outlook rejects the name) stops the whole folder migration. Every sibling folder after it, and the rest of the tree, is never attempted. The half-made entry also stays in the Outlook tree with no folder behind it. The run should instead skip only the failing folder and everything below it, then carry on with the remaining folders. At the end, whether the run finished or was cancelled, the log should show how many folders were created, how many already existed, and which folders failed. That lets the user fix and retry just those.

The worker walks the Becky tree and the Outlook tree together using an explicit stack of frames. For each child that is checked or has a checked descendant, it either matches an existing Outlook node or makes a new one. For a new node, it first adds a TreeNode under the Outlook parent. It then asks for confirmation through createFolderOperation, and finally calls createFolder, which calls Folders.Add on the parent's MAPIFolder. If either call returns false, the step calls CancelExit and the run ends.

The weakness is in how createFolder handles a failure. If Folders.Add throws, the inner catch logs the error, sets Terminated to true, and the method returns !Terminated, which is false. So one bad folder name or one transient MAPI error cancels everything still on the stack. In a large mailbox with many siblings and deeper subtrees, the user gets a partial migration and no clear list of what is missing.

There is a second problem on the same path. The new TreeNode is added to olFolderParent.Nodes before the MAPI call, and the finally block then writes null into its Tag. After a failure, the Outlook tree holds a node named like the Becky folder but with no folder behind it. Today that hardly matters because the run stops. Once the run continues, it matters a lot. A later sibling whose OutlookFolderName maps to the same text would match that node case-insensitively. It would be treated as an existing folder, and the walk would descend into it. Its children would then reach createFolder with a null parent Tag, which stops the run. So continuing past a failure requires taking the node out of the tree again.

The inner try also covers the cast of bkNode.Tag to EBeckyFolderType, not just Folders.Add. The comments claim a bad Tag falls into the outer catch, but it does not: the cast sits inside the inner try. A Becky node with an unexpected Tag is a per-folder problem in the same way. Treating everything caught by the inner catch as a per-folder failure is therefore both correct and consistent, and I will correct those two comments.

I do not want every false return to mean "keep going". The parent Tag check in createFolder is a different kind of failure. If the Outlook parent has no MAPIFolder, it comes from the root or from a node the form built without one, and nothing below it can work. The outer catch also stays fatal, as does a Terminated flag set from outside during the call, such as a user cancel. So a bool is no longer enough. I will make createFolder return a small three-way result: Created, Failed or Fatal. It is private, and the only caller is ImportAccountFolder, so nothing outside the class notices.

Another option the code suggests is to leave createFolder as it is and clear Terminated in the caller after a false return. I reject that. It would also swallow a cancel the user made at the confirmation prompt, since createFolderOperation reports cancellation through the same flag. Distinguishing the cases where they arise is cleaner. I keep createFolderOperation untouched, so a false from it still cancels the run as before.

When createFolder reports Failed, ImportAccountFolder removes the new node from olFolderParent.Nodes. It records the folder and pushes only the frame for the next sibling (index + 1). It does not push the frame that would descend into the failed folder, so that folder's whole subtree is passed over, and the walk resumes exactly as it does when an unchecked subtree is skipped. For the report I record a readable path built by walking Parent up to BeckyRootNode and joining the texts with a slash. I avoid TreeNode.FullPath, because it depends on the node belonging to a TreeView and on that view's separator. I also count the checked folders under the failed one, since the user asked for those and they are now not migrated.

I deliberately do not call progressStep for failed or skipped folders. Progress today moves only when a folder really exists in Outlook, either created or already there. I want the processed count to keep meaning exactly that, rather than quietly including folders that never arrived. The price is that after a run with failures the processed count ends below the total announced in PreviousExecute. The closing summary explains the gap.

The summary needs counters. The class already counts progress, but only for checked folders, so I add a created count, an existing count, a skipped-descendant count and a list of failed paths. WorkExecute resets them before seeding the stack, so a second run on the same worker starts clean. Every way out of ImportAccountFolder now goes through one helper. It logs the summary and then calls SuccessfullyExit or CancelExit, as the old code did at that point. The empty-stack path still ends with SuccessfullyExit. The null-frame, Terminated, duplicate-prompt and create paths still end with CancelExit. Existing log texts are kept; the summary lines are new ones written in the same language and style as the current messages.

Take a first example under the current lines. The Becky root has two checked children, "A" and "C", and A has a checked child "B". Folders.Add throws for A. Today the inner catch sets Terminated, createFolder returns false, and CancelExit runs. B and C are never attempted, and a node "A" with a null Tag stays in the Outlook tree. With the new lines, A comes out of the tree again and "A" goes into the failed list. B adds one to the skipped count, and the frame (root, index 1) leads to C, which is created. The stack then empties, and the log shows one created, zero existing and one failed, lists "A", and mentions that one folder beneath it was not migrated. The run then finishes through SuccessfullyExit.

A second example is an Outlook root node whose Tag holds no MAPIFolder. Under both versions the first folder to be created hits the parent Tag check, Terminated is set and the run is cancelled. The only difference is that the cancel path now also prints the summary, here zero created and zero failed.

Some edge cases need care. A failure on a folder with the drafts or inbox type behaves like any other. When a failure leaves no further siblings, the parent frame is simply exhausted, and the walk falls back to the frame below it. Removing the node cannot disturb the frames already on the stack, because none of them refer to the new node: its own frame is never pushed. A cancel from the confirmation prompt or the duplicate prompt still ends the run immediately, now with the summary printed first. The file header and the comments at the create call site describe the old all-or-nothing behaviour, so they are updated too.

A test should pin down several things. A throwing Folders.Add for one folder must let its later siblings still be created. The failed node must no longer be among the Outlook parent's children. Its descendants must not be attempted, and its path must appear in the summary. A missing parent MAPIFolder or a prompt cancel must still end in CancelExit. Running the worker twice must not carry counts from the first run into the second.

@@ -3,7 +3,10 @@
  * the Becky and Outlook TreeNode trees in step. The walk uses an explicit stack of frames, each
  * holding an Outlook node, a Becky node and the index of the next child. Each ImportAccountFolder
  * call handles one child and schedules itself again with setNextStep until the stack is empty,
- * then calls SuccessfullyExit. Every created MAPIFolder is stored in its Outlook node's Tag, which
+ * then logs a summary and calls SuccessfullyExit. A folder that Outlook refuses to create is
+ * recorded and skipped together with its subtree while the walk goes on with its siblings; only
+ * cancellation or a broken parent ends the run early, also after the summary has been logged.
+ * Every created MAPIFolder is stored in its Outlook node's Tag, which
  * createFolder later reads as the parent for that node's children. PreviousStart and
  * PreviousExecute set the license cap and count the checked nodes as the total.
  */
@@ -46,6 +49,37 @@
         }
 
         /// <summary>
+        /// Outcome of creating one Outlook folder: Created and Failed let the walk go on, Fatal
+        /// ends the run.
+        /// </summary>
+        private enum CreateFolderResult
+        {
+            Created,
+            Failed,
+            Fatal
+        }
+
+        /// <summary>
+        /// Folders created in Outlook during this run.
+        /// </summary>
+        private int createdFolderCount = 0;
+
+        /// <summary>
+        /// Folders that already existed in Outlook and were reused.
+        /// </summary>
+        private int existingFolderCount = 0;
+
+        /// <summary>
+        /// Checked folders that were not attempted because a folder above them failed.
+        /// </summary>
+        private int skippedFolderCount = 0;
+
+        /// <summary>
+        /// Becky folder paths whose Outlook folder could not be created.
+        /// </summary>
+        private List<string> failedFolders = new List<string>();
+
+        /// <summary>
         /// 開始前処理
         /// </summary>
         protected override void PreviousStart()
@@ -122,6 +156,12 @@
         /// </summary>
         protected override void WorkExecute()
         {
+            // The counters for the closing summary start from zero on every run.
+            this.createdFolderCount = 0;
+            this.existingFolderCount = 0;
+            this.skippedFolderCount = 0;
+            this.failedFolders.Clear();
+
             // The seed frame pairs the two roots at child index 0; the Outlook root's Tag must
             // hold a MAPIFolder for createFolder to work below it.
             this.ImportFolderStack.Push(new ImportFolderData(this.OutlookRootNode, this.BeckyRootNode, 0));
@@ -139,7 +179,7 @@
             // successful way out.
             if (this.ImportFolderStack.Count == 0)
             {
-                SuccessfullyExit();
+                finishImport(true);
                 return;
             }
             ImportFolderData pickup = null;
@@ -155,7 +195,7 @@
             }
             if (this.Terminated || null == pickup)
             {
-                CancelExit();
+                finishImport(false);
                 return;
             }
 
@@ -242,10 +282,11 @@
                     this.confirmDuplicateFolderOperation(olFolder.Text);
                     if (true == this.Terminated)
                     {
-                        CancelExit();
+                        finishImport(false);
                         return;
                     }
                 }
+                this.existingFolderCount++;
                 // An existing folder counts toward progress only when checked, and the walk still
                 // descends into it through the frames pushed below.
                 if (bkFolder.Checked)
@@ -258,19 +299,34 @@
             }
             else
             {
-                // The new node is added to the Outlook tree before the MAPI folder exists; if
-                // either step fails, the run is cancelled.
+                // The new node is added to the Outlook tree before the MAPI folder exists. A
+                // refused confirmation or a fatal problem cancels the run; a folder that Outlook
+                // could not create is skipped together with its subtree.
                 olFolder = new TreeNode(moveTargetFolderName);
                 olFolderParent.Nodes.Add(olFolder);
 
-                bool ret = true;
-                if (true == ret) ret = createFolderOperation(olFolder, bkFolder);
-                if (true == ret) ret = this.createFolder(olFolderParent, olFolder, bkFolder);
-                if (!ret)
-                {
-                    CancelExit();
+                if (false == createFolderOperation(olFolder, bkFolder))
+                {
+                    finishImport(false);
                     return;
                 }
+                CreateFolderResult result = this.createFolder(olFolderParent, olFolder, bkFolder);
+                if (CreateFolderResult.Fatal == result)
+                {
+                    finishImport(false);
+                    return;
+                }
+                if (CreateFolderResult.Failed == result)
+                {
+                    // The node never got a MAPI folder, so it leaves the Outlook tree again and no
+                    // frame descends into it; the walk carries on with the next sibling.
+                    olFolderParent.Nodes.Remove(olFolder);
+                    this.recordFailedFolder(bkFolder);
+                    this.ImportFolderStack.Push(new ImportFolderData(olFolderParent, bkFolderParent, index + 1));
+                    setNextStep(ImportAccountFolder);
+                    return;
+                }
+                this.createdFolderCount++;
                 // Like an existing folder, a new one counts toward progress only when the user
                 // checked it.
                 if (bkFolder.Checked && false == this.progressStep(1))
@@ -303,6 +359,75 @@
                 {
                     isCheckedNode(ref need, tn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked nodes in a subtree, the node itself included.
+        /// </summary>
+        private int countCheckedNodes(TreeNode node)
+        {
+            if (null == node) return 0;
+            int count = node.Checked ? 1 : 0;
+            if (null == node.Nodes) return count;
+            foreach (TreeNode child in node.Nodes)
+            {
+                count += countCheckedNodes(child);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a readable path of a Becky folder below BeckyRootNode, joined with "/".
+        /// </summary>
+        private string beckyFolderPath(TreeNode node)
+        {
+            string path = node.Text;
+            TreeNode parent = node.Parent;
+            while (null != parent && parent != this.BeckyRootNode)
+            {
+                path = parent.Text + "/" + path;
+                parent = parent.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Records a folder that could not be created and the checked folders beneath it, which
+        /// are skipped with it. Progress is not advanced for them.
+        /// </summary>
+        private void recordFailedFolder(TreeNode bkFolder)
+        {
+            this.failedFolders.Add(this.beckyFolderPath(bkFolder));
+            this.skippedFolderCount += this.countCheckedNodes(bkFolder) - (bkFolder.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Logs the summary of the run and then ends it, successfully or cancelled.
+        /// </summary>
+        private void finishImport(bool completed)
+        {
+            this.logMessage(string.Format("フォルダー作成 {0} 件、既存 {1} 件、作成失敗 {2} 件",
+                this.createdFolderCount, this.existingFolderCount, this.failedFolders.Count));
+            if (0 < this.failedFolders.Count)
+            {
+                this.logMessage("作成できなかったフォルダー:");
+                foreach (string path in this.failedFolders)
+                {
+                    this.logMessage(" " + path);
+                }
+                if (0 < this.skippedFolderCount)
+                {
+                    this.logMessage(string.Format("作成できなかったフォルダー配下の {0} 件のフォルダーは移行されていません", this.skippedFolderCount));
+                }
+            }
+            if (completed)
+            {
+                SuccessfullyExit();
+            }
+            else
+            {
+                CancelExit();
             }
         }
 
@@ -381,9 +506,10 @@
         /// <param name="olNode"></param>
         /// <param name="bkNode"></param>
         /// <returns></returns>
-        private bool createFolder(TreeNode olParent, TreeNode olNode, TreeNode bkNode)
+        private CreateFolderResult createFolder(TreeNode olParent, TreeNode olNode, TreeNode bkNode)
         {
             Microsoft.Office.Interop.Outlook.MAPIFolder mapiParent = null;
+            CreateFolderResult result = CreateFolderResult.Created;
             try
             {
                 // The parent's Tag must hold the MAPIFolder set by an earlier createFolder or by
@@ -393,7 +519,7 @@
                 {
                     this.logMessage("内部的な問題が発生したため、処理を中止します。");
                     this.Terminated = true;
-                    return false;
+                    return CreateFolderResult.Fatal;
                 }
 
                 string moveTargetFolderName = Becky2OutlookLogic.OutlookFolderName(bkNode.Text);
@@ -403,9 +529,9 @@
                 {
                     // チェックのあるなしにかかわらず、フォルダは作成する
                     this.logMessage("フォルダ[" + moveTargetFolderName + "]を作成中...");
-                    // bkNode.Tag must hold an EBeckyFolderType, or the cast throws into the outer
-                    // catch. Only the drafts and inbox types are passed to Folders.Add; every
-                    // other folder is added by name alone.
+                    // bkNode.Tag must hold an EBeckyFolderType, or the cast throws into the catch
+                    // below and the folder counts as failed. Only the drafts and inbox types are
+                    // passed to Folders.Add; every other folder is added by name alone.
                     var defaultFolderType = Becky2OutlookLogic.OutlookFolderType((EBeckyFolderType)bkNode.Tag);
                     if (Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDrafts == defaultFolderType
                      || Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox == defaultFolderType)
@@ -419,12 +545,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed create logs the error and stops the run, so the method returns
-                    // false and the folder is neither counted nor used as a parent.
+                    // A failed create logs the error and reports Failed without stopping the run;
+                    // the caller drops the node and skips its subtree.
                     mapi = null;
                     this.logMessage("フォルダ[" + moveTargetFolderName + "]を作成時に内部的な問題が発生しました"
                     + System.Environment.NewLine + "エラー：" + ex.Message);
-                    this.Terminated = true;
+                    this.logMessage(" 配下のフォルダーを含めてスキップし、処理を続行します");
+                    result = CreateFolderResult.Failed;
                 }
                 finally
                 {
@@ -435,16 +562,21 @@
             }
             catch (Exception e)
             {
-                // Failures outside the folder creation itself, such as the Tag cast, are logged at
-                // INFO level and stop the run.
+                // Failures outside the folder creation itself are logged at INFO level and stop
+                // the run.
                 string msg = "フォルダ移行例外発生" + System.Environment.NewLine + e.Message;
                 Logic.Logger.put(msg, ELogLevel.INFO, "", "");
                 this.logMessage("内部的な問題が発生したため、処理を中止します。");
                 this.logMessage(" エラー内容" + e.Message);
                 this.Terminated = true;
-                return false;
-            }
-            return !this.Terminated;
+                return CreateFolderResult.Fatal;
+            }
+            // A cancel that arrived during the call still ends the run.
+            if (this.Terminated)
+            {
+                return CreateFolderResult.Fatal;
+            }
+            return result;
         }
 
         /// <summary>
